The help, parse-error and banner texts for subcommand options are each assembled through their own string writer, and the usage text is split between a method that returns a string and another that writes to a `TextWriter`. The blank line between blocks is spelled out by hand at every spot, so the layout of the console text is hard to see and easy to break in one place only. Simplify this so each text is built directly and the spacing between blocks is defined once. The produced text must stay identical, character for character, and public members must keep their signatures.

Three methods here do the same small dance. `CreateParsingErrorMessage`, `GetUsage` and `GetBanner` each create a `StringWriter`, have something written into it, and return `writer.ToString ()`. None of them ever writes to anything but that in-memory writer, so the `TextWriter` parameter on `WriteParsingError` and `WriteUsage` offers a flexibility that these callers never use. Both of those methods are private, so no other class can be relying on them.

The cost is mostly in reading. To learn what a parse error looks like, I go from `CreateParsingErrorMessage` to `WriteParsingError`, then to `WriteUsage`, and I count bare `output.WriteLine ()` calls on the way to find out where the blank lines fall. The usage text has its own pair, `GetUsage` wrapping `WriteUsage`, for the same reason. Five methods carry what is really three short pieces of text.

Underneath, all of these texts follow one layout rule: a block ends, one blank line follows, and the next block starts. The banner writes its line and then an empty one. The parse error writes its message and then an empty line before the usage. Inside the usage, an empty line comes before the description and another before the options. The rule is consistent, but it is stated separately at each of those points.

I could keep the writers and factor out only the boilerplate, with a helper that takes an `Action<TextWriter>` and returns the string. That removes the repeated first and last lines, but the write methods stay, the lambdas add another layer, and the blank lines are still scattered. It treats the visible repetition and leaves the awkward part alone, so I prefer to drop the writers altogether.

Instead I name the rule. A `SectionSeparator` field holds `Environment.NewLine` twice: the first ends the current line and the second produces the empty one. A `StringWriter` uses `Environment.NewLine` as its default line terminator, and nothing here sets `NewLine` on it, so the characters are the same ones the present code emits on every platform. It cannot be a `const`, because `Environment.NewLine` is a runtime property, so it is `static readonly`.

The field is `internal` rather than private because `GetBanner` is an extension method outside `CommandOptions` and needs the same value. Making it public would put a formatting detail into the surface next to the configuration strings such as `ElmVersions`, and nobody outside the assembly has a reason to read it. Repeating the double newline inside the extension method would bring back the very duplication I want to get rid of.

`GetUsage` then becomes the only place that knows the usage layout. It collects its sections in a list: the "Usage:" heading with its line, the description if there is one, and the "Options:" heading with the option list. Joining them with the separator puts a blank line between neighbours and nothing after the last one. That last point matters, since the present code ends with `output.Write (defs)` and not with a `WriteLine`.

Take an options object whose `CommandPrefix` is " send", with no argument prototypes and no description. Today the writer receives "Usage:", then "   send [OPTIONS]* " with three leading spaces and one trailing space, then an empty line, then "Options:", then the option text. With the new lines the first section is "Usage:", a newline and that same usage line; the second is "Options:", a newline and the option text. One separator between them gives the identical string, trailing space included.

Give the same object the description "Sends a file" and the present code enters the `if`, writing an empty line, the description with its line ending, and then the unconditional empty line before "Options:". The new list has three sections, so the join places one separator before the description and one after it. That is again one blank line on each side. A description made only of whitespace is still skipped, because the `IsNullOrWhiteSpace` test keeps its form.

For a parse error, take the message "unknown option -x". Today it is written with a line ending, followed by an empty line and the usage. The new expression is the message, the separator and `GetUsage ()`, which yields the same sequence. A null or empty message also behaves as before: `WriteLine` with a null string writes just the line ending, and concatenating null contributes nothing ahead of the separator. I deliberately do not filter empty messages, because that would swallow the leading blank lines that appear now.

The banner reduces to one expression in the same way. `WriteLine` of the assembly banner followed by an empty `WriteLine` is the banner plus two newlines, which is what appending the separator gives. The help output probably puts this banner directly in front of the usage text, so the trailing blank line has to survive; otherwise the two blocks would run together. The call on `Assembly.GetEntryAssembly ()` is untouched, including whatever it does when there is no entry assembly.

Callers matter most for `CreateParsingErrorMessage`. `RootCommandOptions` hides it with a version that calls the base method and appends `Environment.NewLine` and the commands description. That works only if the base text ends exactly where it ends today, so an extra newline after the option list would show up as a wider gap there. Since the join adds nothing after the final section, that composition keeps its spacing. The signature stays public, takes the same string and returns a string.

Two comments would become false and have to follow. The header says help and parse-error text share one usage writer, which no longer describes anything once there is only a text. The summary on `CommandDescription` says that `WriteUsage` leaves out the description block when the attribute is missing; that decision now sits in `GetUsage`. The remark about empty prototypes remains true, so it moves along with the usage line it explains.

A test should pin the exact strings, not just check for fragments, since spacing is the only thing that could go wrong. I would use a small subclass and compare the whole parse-error message in three situations: without a description, with one, and with a couple of argument prototypes, building the expected value from `Environment.NewLine`. The banner deserves a check that it ends in exactly two newlines after the assembly text. Capturing those strings from the present code first makes the comparison a real guard.

@@ -4,7 +4,7 @@
  * and debug flags. Subclasses then call Parse, which skips the first element, lets Mono.Options
  * consume the known options, rejects any leftover dash-prefixed token and stores what remains as
  * Arguments. Source id, command id and working directory are read through the parent chain. Help
- * and parse-error text share one usage writer, and extension methods build contexts and exceptions
+ * and parse-error output share one usage text, and extension methods build contexts and exceptions
  * and resolve file paths against the working directory.
  */
 namespace Quanotra.Swissdec.Transmitter
@@ -52,7 +52,7 @@
 								   
 		/// <summary>
 		/// Only the first DescriptionAttribute on the runtime type is used; with none this is null,
-		/// and WriteUsage then leaves out the description block.
+		/// and GetUsage then leaves out the description section.
 		/// </summary>
 		public string								CommandDescription => Alririo.Reflection.Attributes.Get<DescriptionAttribute> (this.GetType ()).FirstOrDefault ()?.Description;
 
@@ -70,6 +70,12 @@
 		public static string ElmAllConfigurations = "debug, release, eiv, eivPlain, showcase, debugnext, stable, next, quality";
 		public static string ElmVersions = "5, 4";
 
+		/// <summary>
+		/// Ends the current line and leaves one blank line after it. The banner, the parse-error
+		/// message and the sections of the usage text are all set apart by this value.
+		/// </summary>
+		internal static readonly string SectionSeparator = Environment.NewLine + Environment.NewLine;
+
 
 		public virtual ICommand						CreateCommand()
 		{
@@ -86,11 +92,7 @@
 
 		public string								CreateParsingErrorMessage(string innerMessage)
 		{
-			var writer = new StringWriter ();
-
-			this.WriteParsingError (innerMessage, writer);
-
-			return writer.ToString ();
+			return innerMessage + SectionSeparator + this.GetUsage ();
 		}
 
 
@@ -144,48 +146,25 @@
 
 		private string								GetUsage()
 		{
-			var writer = new StringWriter ();
-
-			this.WriteUsage (writer);
-
-			return writer.ToString ();
-		}
-
-
-		private void								WriteParsingError(string message, TextWriter output)
-		{
-			output.WriteLine (message);
-			output.WriteLine ();
-			this.WriteUsage (output);
-		}
-
-		private void								WriteUsage(TextWriter output)
-		{
-			output.WriteLine ("Usage:");
-
-			var prefix       = "  " + this.CommandPrefix + " " + "[OPTIONS]* ";
-			// With no prototypes this joins to an empty string, leaving the usage line as the
+			// With no prototypes the join gives an empty string, leaving the usage line as the
 			// prefix followed by "[OPTIONS]* ".
-			var prototypes   = string.Join (" ", this.ArgumentPrototypes);
-
-			var usageLine 	 = prefix + prototypes;
-
-			output.WriteLine (usageLine);
-
+			var usageLine   = "  " + this.CommandPrefix + " [OPTIONS]* " + string.Join (" ", this.ArgumentPrototypes);
 			var description = this.CommandDescription;
 
+			var sections = new List<string> ()
+			{
+				"Usage:" + Environment.NewLine + usageLine
+			};
+
 			if (!string.IsNullOrWhiteSpace (description))
 			{
-				output.WriteLine ();
-				output.WriteLine (description);
-			}
-
-			output.WriteLine ();
-			output.WriteLine ("Options:");
-			
-			var defs = this.OptionSet.GetDescription ();
-			
-			output.Write (defs);
+				sections.Add (description);
+			}
+
+			// The option list comes last and is used as it is, with nothing appended after it.
+			sections.Add ("Options:" + Environment.NewLine + this.OptionSet.GetDescription ());
+
+			return string.Join (SectionSeparator, sections);
 		}
 	}
 
@@ -267,12 +246,7 @@
 
 		public static string						GetBanner(this ICommandOptions self)
 		{
-			var writer = new StringWriter ();
-
-			writer.WriteLine (Assembly.GetEntryAssembly ().GetBanner ());
-			writer.WriteLine ();
-
-			return writer.ToString ();
+			return Assembly.GetEntryAssembly ().GetBanner () + CommandOptions.SectionSeparator;
 		}
 	}
 }
